The console player takes its first scene from the command line, but nothing checks that name. A typo such as "Menu2" or "menu4" still builds the kept objects and queues the name. It only goes wrong when the frame looks it up, and it is unclear what then happens or which names would have worked. The scene names are also written out only as scattered register calls. The player should have one list of its scene names and accept a name that differs only in case or surrounding spaces. An unknown name should fail at once, before anything is built, with a message listing every valid scene.

Today register makes six separate Engine.register calls, three for fixed names and one for each of game, door and select, plus a for loop that makes menu1 to menu3. The names exist only as string literals inside those calls. startIn takes whatever string it is given. If that string is not "boot" it builds the kept objects, then it calls Engine.load and Engine.frame. The player's entry point passes args[0], or "boot" when there is no argument. So whatever a user types lands here unchecked.

The weak spot is the order of work in startIn. For any name other than "boot", kept() runs first and creates the audio, locker, masker, keys, messenger and preload objects. Only after that does Engine.load queue the name. The lookup among the registered builders probably happens inside Engine.frame. So a mistyped name fails late, after objects exist, and in whatever way Engine reports a missing builder. Nothing tells the user which names were valid. "Menu2" and "menu2 " (with a stray space from a script) are plainly meant as menu2, but they are not accepted.

I want three things together. First, one public list of scene names in the order register uses them. Second, a way to resolve a user's string to one of those names, tolerant of case and surrounding whitespace. Third, startIn should refuse an unresolvable name with an ArgumentException that lists the names, before kept() runs. The list is the part that makes the other two honest. If the names stay as literals inside register calls, any list I write beside them can drift the moment someone adds a scene.

So I make the list the source that register walks. The names are boot, home and map, then "menu" plus 1 to contents.Length, then game, door and select. That is the exact order of today's calls, so Engine sees the same registrations in the same order. Deriving the menu names from contents.Length keeps menus tied to the rows of contents, as the old loop bound of 3 did implicitly. contents has three rows, so the names are still menu1, menu2 and menu3. The static array sits after contents in the class, so contents is initialised first.

I could keep a separate table of name and builder pairs. But that means storing builders in a field, and I would have to pick a delegate type for it. I only know that Engine.register accepts a method group like boot and a parameterless lambda. I do not want to guess whether it takes System.Action or something of Engine's own. Instead, register hands each name a lambda that calls one dispatch method, build, with that name. A parameterless lambda is exactly what the menu registrations already pass, so it converts to whatever Engine.register expects.

build switches on the name and calls boot, home, map, game, door or select. Anything else must be a menu name, because build is only ever reached with entries of names. That default branch parses the digits after "menu" and calls menu with that number. menu2 therefore still runs menu(2), which takes contents[1], as the comment in menu describes.

The old loop copied n into menuNum because one loop variable was shared by all passes. The same concern applies to the foreach. Newer C# gives each pass its own variable, but older compilers that Unity-style code is often built with do not. So I copy the name into a local before the lambda captures it, and say why in the comment. That replaces the now-obsolete remark about menu(4).

Resolving works like this. A null name resolves to nothing. An exact match returns the name itself, so every name that works today keeps its exact path. Otherwise the string is trimmed and compared ordinally, ignoring case, against each name. All the names are lowercase and distinct, so at most one can match, and FirstOrDefault returns it or null. I make the resolver public, because a usage message or a test may want to ask the same question startIn asks without starting a run.

In startIn the check comes first. If resolving gives null, it throws an ArgumentException with the parameter name sceneName. The message quotes the given name and then lists the scenes joined with commas. Because this happens before kept(), an unknown name leaves no objects behind. Once resolved, the known name drives both the boot test and Engine.load. So "BOOT" is treated as boot, and kept() is not built twice.

Two examples. With "Menu2", today's code builds the kept objects and queues "Menu2", which no builder was registered under. With the new lines, it resolves to "menu2", builds the kept objects, and loads menu2, which builds the menu with buttons 201, 202 and 203. With "menu4", today's code builds the kept objects before the unknown name reaches Engine. Now it throws with the message: There is no scene named "menu4". The scenes are boot, home, map, menu1, menu2, menu3, game, door, select. Nothing is built.

Everything callers rely on stays put. register and startIn keep their signatures. "boot" is an exact match, so the boot-starting test and the default run behave as before: boot builds the kept objects itself, then one frame. The builders themselves, obj, button and the rest, are untouched. The registration order is the same, and so are the scenes that come out.

The comments have to follow. The file header explains register and startIn, so it now also says that names holds the scene names, that register hands each to Engine, and that startIn matches its argument against names before building anything. The summary of startIn said boot, or door or select, after the kept objects alone. It now says any other of names, keeping the remark that no scene of the code opens door or select. It also describes the case and space tolerance and the exception.

A test should pin down several things. names equals the nine names in the order given. Resolving "menu2", "Menu2" and " select " gives "menu2", "menu2" and "select", and resolving "menu4" or null gives null. startIn("menu4") throws ArgumentException with no kept objects created. startIn("Home") opens the home scene with exactly one audio object. A check that the menu count tracks contents.Length would also be cheap.

@@ -1,8 +1,10 @@
 /*
  * Builds every scene of the console player in code and registers each builder with Engine under
  * the name the scripts load, so a later Engine.load plus one frame destroys the unkept root
- * objects and runs the builder. register has to run before startIn, because startIn only queues a
- * name that the frame then looks up among the registered builders. The helpers obj, button, clip,
+ * objects and runs the builder. names lists those scene names in one place, and register hands
+ * each of them to Engine. register has to run before startIn, because startIn only queues a name
+ * that the frame then looks up among the registered builders; startIn first matches its argument
+ * against names, so an unknown name fails before anything is built. The helpers obj, button, clip,
  * anim, animator, camera and particles make the single pieces, while exitDialog and the
  * Engine.prefab objects stay outside the scene until a panel copies them. kept builds the audio,
  * locker, masker and helper objects, either through boot or straight from startIn when the run
@@ -21,27 +23,66 @@
 	/// <summary>The content buttons of menu1 to menu3, named by their numbers; each has a bundle.</summary>
 	public static readonly int[][] contents = { new[] { 101, 102, 103 }, new[] { 201, 202, 203 }, new[] { 301, 302 } };
 
+	/// <summary>
+	/// Every scene name that register hands to Engine, in that order. The menu names follow from
+	/// contents, one menu per row, so they are menu1 to menu3. startIn accepts these names only.
+	/// </summary>
+	public static readonly string[] names = new[] { "boot", "home", "map" }
+		.Concat(Enumerable.Range(1, contents.Length).Select(n => "menu" + n))
+		.Concat(new[] { "game", "door", "select" })
+		.ToArray();
+
 	public static void register()
 	{
-		Engine.register("boot", boot);
-		Engine.register("home", home);
-		Engine.register("map", map);
-		// The loop variable is copied into menuNum because a for loop has one n for all its
-		// passes. Without the copy, the three lambdas would all see n as 4 after the loop and call
-		// menu(4), and contents[3] is out of range.
-		for (int n = 1; n <= 3; n++) { int menuNum = n; Engine.register("menu" + n, () => menu(menuNum)); }
-		Engine.register("game", game);
-		Engine.register("door", door);
-		Engine.register("select", select);
-	}
-
-	/// <summary>Opens the first scene: boot, or door or select (which no scene of the code opens) after the kept objects alone.</summary>
+		// The name is copied into sceneName so that each lambda keeps its own name, even under a
+		// compiler that shares one foreach variable across all the passes; otherwise every lambda
+		// would build the last scene of names.
+		foreach (string name in names) { string sceneName = name; Engine.register(sceneName, () => build(sceneName)); }
+	}
+
+	/// <summary>Runs the builder of one of names; a menu name carries its number after "menu".</summary>
+	static void build(string sceneName)
+	{
+		switch (sceneName)
+		{
+			case "boot": boot(); break;
+			case "home": home(); break;
+			case "map": map(); break;
+			case "game": game(); break;
+			case "door": door(); break;
+			case "select": select(); break;
+			// The menus are the only other names, and their numbers count the rows of contents from 1.
+			default: menu(int.Parse(sceneName.Substring("menu".Length))); break;
+		}
+	}
+
+	/// <summary>
+	/// The entry of names that sceneName stands for: the name itself, or else the one name that
+	/// differs from it only in case or surrounding spaces; null when no name matches.
+	/// </summary>
+	public static string resolve(string sceneName)
+	{
+		if (sceneName == null) return null;
+		if (names.Contains(sceneName)) return sceneName;
+		string trimmed = sceneName.Trim();
+		return names.FirstOrDefault(n => string.Equals(n, trimmed, System.StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
+	/// Opens the first scene: boot, or any other of names (such as door or select, which no scene
+	/// of the code opens) after the kept objects alone. The name may differ from an entry of names
+	/// in case or surrounding spaces; an unknown name throws an ArgumentException that lists the
+	/// names, before anything is built.
+	/// </summary>
 	public static void startIn(string sceneName)
 	{
+		string known = resolve(sceneName);
+		if (known == null)
+			throw new System.ArgumentException("There is no scene named \"" + sceneName + "\". The scenes are " + string.Join(", ", names) + ".", "sceneName");
 		// boot builds the kept objects itself, so they are made here only for another first scene;
 		// making them for boot as well would give two of each.
-		if (sceneName != "boot") kept();
-		Engine.load(sceneName);
+		if (known != "boot") kept();
+		Engine.load(known);
 		// load only queues the name. This frame builds the scene at its end, so the new scene's
 		// scripts get Start on the following frame.
 		Engine.frame();
